The legend's row-wrapping layout is written out twice: once to work out how tall the legend strip must be, and again to decide where each swatch and label is drawn. The two copies are meant to follow the same rule but are phrased differently, and they already disagree on row height when a label that starts a new row measures taller than the first label. They should share one layout so the strip height always matches what is drawn. For ordinary single-line labels, positions and heights stay exactly as they are today.

The legend is laid out in two places. `getLabelHeight` walks the labels, adds up swatch-plus-text widths, and adds a row's height whenever the running width reaches `source.Width`. Separately, `performLabeling` walks the labels again with its own running `labelSize`, `lastBottomPos` and `topPos`, wraps on its own condition, and draws at the positions it finds. A comment in `getLabelHeight` says it follows "the same rule" as `performLabeling`. That is exactly the kind of promise that breaks the first time someone changes one copy and forgets the other.

The two copies are equivalent in their wrap decision, but you have to work to see it. `performLabeling` tests `labelSize + tempWidth < width` before adding. `getLabelHeight` adds first and then tests `labelSize >= source.Width`. Since `width` is assigned from `source.Width` in `SplitUpBitmap`, both wrap when the running position plus the entry's width reaches the bitmap width. After a wrap, both reset the running width to `space + tempWidth`. They differ in the height they add per wrap. The drawing code steps `topPos` by `LabelHeight + space`, where `LabelHeight` is measured from `Legend[0]`. The measuring code adds the measured height of whichever label caused the wrap. For normal single-line labels in one font, these heights are the same. If a wrapping label contains a line break, the strip is sized for its taller height, but the rows are still drawn at the first label's spacing. So the strip ends up taller than what is painted into it.

I want a single private method that performs the layout once for a given `Graphics`. It should return the total legend height and fill an array with, for each entry, the left edge of its swatch and the top of its row. `SplitUpBitmap` uses the returned height to size `legendPart`. `performLabeling` uses the positions to draw. `getLabelHeight` then has nothing left to do and goes away. It is private and only `SplitUpBitmap` calls it, so no caller depends on it.

I considered having `getLabelHeight` call `performLabeling` against a throwaway graphics, or the reverse, but neither works cleanly. Drawing needs a bitmap that cannot exist until the height is known, and measuring should not draw. Computing positions as data and letting drawing consume them breaks that circle.

I also considered keeping the measuring and drawing on separate `Graphics` objects or sharing one. Today the height is measured on a `Graphics` from the source bitmap, and the drawing measures again on a `Graphics` from `legendPart`. I keep that split: `SplitUpBitmap` runs the layout on `measureGraph`, and `performLabeling` runs it again on its own `graph`. Text measurement then happens on the same surfaces as now, and any resolution difference between the two bitmaps behaves as it does today. The positions array computed in `SplitUpBitmap` is only needed for the `out` parameter there.

For the row height, I follow the drawing code's rule. The new layout steps rows by the height of `Legend[0]` plus `space`. It returns the top of the last row plus that height plus `space`. Because the painted rows already use this spacing, the strip now fits what is painted. This is the one case a caller could notice: a legend whose wrapping label measures taller than the first label gets a shorter strip, and so a taller chart bitmap from `SplitUpBitmap`. In every other case the arithmetic is identical. The starting top is `space`, each wrap adds `h + space`, and the end adds `h + space`. That gives `space + h + space + wraps·(h + space)`, the same expression `getLabelHeight` builds from `this.space + h + this.space` plus `h + space` per wrap.

The position logic must match `performLabeling` exactly. In the new loop, when `rowStart + tempWidth >= width` I reset `rowStart` to `space` and advance `topPos`. Then I record `rowStart` as the entry's x and add `tempWidth`. After a wrap that leaves `rowStart` at `space + tempWidth`, which is what the old else branch assigns. Without a wrap, the entry sits at the old `labelSize` and the running width grows by `tempWidth`, as in the old if branch. The text x in the old code was `lastBottomPos` plus `colorSize` plus `space`, added in that order. I compute `positions[i].X + colorSize + space` in the same left-to-right order, so the float result is the same.

Take an example: width 200, `space` 5, a font size of 8 for `colorSize`, and three labels measuring 60, 70 and 50 wide and 15 high. The entry widths are 78, 88 and 68. In the present drawing code, the first goes at x 5 with the running width at 83. The second goes at x 83 with the running width at 171. The third fails `171 + 68 < 200`, so it goes at x 5 on a row starting at 25. The present measuring code reaches 83, 171, then 239 ≥ 200, and adds one row, giving 25 + 20 = 45. The new layout gives the same positions (5, 5), (83, 5), (5, 25) and a height of 25 + 15 + 5 = 45.

There is also an edge case where a single entry is wider than the bitmap. With `space + tempWidth >= width` at the first entry, both old copies wrap immediately, leaving an empty first row and adding a row of height. The new code does the same, because it wraps before placing. I keep that behaviour rather than quietly fixing it, since it is outside this change's purpose. An empty `Legend` array still fails on `Legend[0]` just as both old copies do.

`SplitUpBitmap` needs a small adjustment. Its comment says measuring needs `this.source` to be assigned first. The layout now reads `this.width` instead of `source.Width`, so I reword the comment to say `this.width` must be set first. That assignment already precedes the measurement. Everything else in `SplitUpBitmap` stays as it is: the caller's bitmap is drawn on in place, the ref argument is not reassigned, and the returned bitmap is `source.Height - height` tall. All existing chart callers keep receiving the same kind of bitmap.

A test should pin down that the returned chart bitmap's height plus the legend height equals the source height. It should do so for a legend that fits on one row and for one that wraps. The existing test already reads `.Height` from the result, so adding a wrapping case with many labels on a narrow bitmap would fix the row count. A second case with a label containing a line break, placed so it starts a new row, would pin down that the strip follows the first label's row height.

@@ -33,9 +33,10 @@
 		{
 			this.source = source;
 			this.width = source.Width;
-			// Measuring needs this.source, so it must be assigned first.
+			// Laying the legend out needs this.width, so it must be assigned first.
 			Graphics measureGraph = Graphics.FromImage(source);
-			this.height = (int)getLabelHeight(Legend, measureGraph, chartSettings);
+			PointF[] positions;
+			this.height = (int)layoutLegend(measureGraph, out positions);
 			measureGraph.Dispose();
 
 			this.legendPart = new Bitmap(width, height);
@@ -56,63 +57,43 @@
 		///<summary>Paints/appends the legend in the right colors at the bottom of the chart bitmap</summary>
 		private void performLabeling(Graphics graph)
 		{
-			float colorSize, LabelHeight, labelSize; ;
-			float tempWidth = 0;
-			labelSize = space;
-			float lastBottomPos = space;
-			float topPos = space;
-
-			colorSize = chartSettings.SigningFont.Size;
-			//space for the color
-
-			LabelHeight = graph.MeasureString(Legend[0], chartSettings.SigningFont).Height;
+			PointF[] positions;
+			layoutLegend(graph, out positions);
+			float colorSize = chartSettings.SigningFont.Size;
+			float LabelHeight = graph.MeasureString(Legend[0], chartSettings.SigningFont).Height;
 			for (int i = 0; i < Legend.Length; i++)
 			{
-				tempWidth = colorSize + space + graph.MeasureString(Legend[i], chartSettings.SigningFont).Width + space;
-				// Starts a new row when the entry would reach the bitmap width; each entry is a
-				// swatch, a space, the text and a space.
-				if (labelSize + tempWidth  < width)
-				{
-					lastBottomPos = labelSize;
-					labelSize += tempWidth;
-				}
-				else
-				{
-					lastBottomPos = space;
-					labelSize = space + tempWidth;
-					topPos += LabelHeight + space;
-				}
-				graph.FillRectangle(brushes[i], lastBottomPos, topPos + (LabelHeight - colorSize) / 2, colorSize, colorSize);//display color
-				graph.DrawRectangle(chartSettings.DrawingPen, lastBottomPos, topPos + (LabelHeight - colorSize) / 2, colorSize, colorSize);
-				lastBottomPos += colorSize;
-				lastBottomPos += space;
-				graph.DrawString(Legend[i], chartSettings.SigningFont, chartSettings.SigningBrush, lastBottomPos, topPos);//display text
+				float swatchTop = positions[i].Y + (LabelHeight - colorSize) / 2;
+				graph.FillRectangle(brushes[i], positions[i].X, swatchTop, colorSize, colorSize);//display color
+				graph.DrawRectangle(chartSettings.DrawingPen, positions[i].X, swatchTop, colorSize, colorSize);
+				graph.DrawString(Legend[i], chartSettings.SigningFont, chartSettings.SigningBrush, positions[i].X + colorSize + space, positions[i].Y);//display text
 			}
 		}
 
+		///<summary>Lays the legend out in rows: each entry is a swatch, a space, the text and a space,
+		/// and a new row starts when an entry would reach the bitmap width.</summary>
+		///<param name="graph">The graphics used to measure the labels</param>
+		///<param name="positions">Receives the left edge of each swatch and the top of its row</param>
 		///<returns>The labelheight of the entire Legend</returns>
-		private float getLabelHeight(String[] Legend, Graphics graph, Charting.Configuration.ChartConfiguration chartSettings)
+		private float layoutLegend(Graphics graph, out PointF[] positions)
 		{
-			float labelHeight, tempWidth;
-			float labelSize = this.space;
-			tempWidth = 0;
-			float colorSize = this.chartSettings.SigningFont.Size;
-			labelHeight = this.space + (graph.MeasureString(Legend[0], this.chartSettings.SigningFont).Height) + this.space;
-			foreach (String label in Legend)
+			float colorSize = chartSettings.SigningFont.Size;
+			float labelHeight = graph.MeasureString(Legend[0], chartSettings.SigningFont).Height;
+			float rowStart = space;
+			float topPos = space;
+			positions = new PointF[Legend.Length];
+			for (int i = 0; i < Legend.Length; i++)
 			{
-				tempWidth = colorSize + space;//space for the color
-				tempWidth += graph.MeasureString(label, this.chartSettings.SigningFont).Width + space;
-				labelSize += tempWidth;
-				// Adds a row when the entry would reach the source width, by the same rule as
-				// performLabeling.
-				if (labelSize >= source.Width)
+				float tempWidth = colorSize + space + graph.MeasureString(Legend[i], chartSettings.SigningFont).Width + space;
+				if (rowStart + tempWidth >= width)
 				{
-					labelSize = space + tempWidth;
-					labelHeight += graph.MeasureString(label, this.chartSettings.SigningFont).Height;
-					labelHeight += space;
+					rowStart = space;
+					topPos += labelHeight + space;
 				}
+				positions[i] = new PointF(rowStart, topPos);
+				rowStart += tempWidth;
 			}
-			return labelHeight;
+			return topPos + labelHeight + space;
 		}
 	}
 }
